When a dispatch-sheet detail is opened, the header suffix (the assigned user's name) and the collapsed state are set on the view model, but a view that is already bound never learns of them. It keeps an empty suffix and stays expanded. These two values should update the view when they change.

HeaderSlash and IsExpanded are plain auto-properties, and the comment above HeaderIndex already admits that they raise no change notification. The class derives from DependencyObject rather than implementing a notification interface, so a WPF binding reads them once and never again. SetTransactionInfo assigns HeaderSlash from the loaded user and sets IsExpanded to false in the dispatch-sheet branch. Whether the view sees those values depends on the binding attaching after that assignment. If the view binds first, or if TransactionInfo is assigned again later, the header keeps its old suffix and the panel stays open.

The class already has a pattern for this. HeaderInfo is a registered DependencyProperty whose CLR wrapper goes through GetValue and SetValue. I will give HeaderSlash and IsExpanded the same treatment instead of adding INotifyPropertyChanged next to the dependency property machinery. The CLR names and types stay the same, so code that reads or assigns them still compiles. That includes the constructor's `IsExpanded = true`, which now becomes a local value on the property. Callers that enumerate region views as DetailCompositeViewModel are unaffected. HeaderIndex and HeaderTotal have no writer in these lines, so I leave them plain and narrow the comment so it names only those two.

One consequence is that SetValue has thread affinity. The new setters, like HeaderInfo's, must be called on the thread that created the object. SetTransactionInfo already sets a binding on this object, so it probably runs there already. IsExpanded registers with a default of false, and the constructor still makes it true.

Example: SelfMainView is "RiChangGongZuoPaiGongDanView", and both the sheet and its user load, with Dusername "X". Today the properties hold "X" and false, but an already-bound header shows no suffix and an expanded panel. Afterwards the binding picks up "X" and collapses the panel. If the user fails to load, HeaderSlash keeps its previous value, but IsExpanded still goes to false and now reaches the view. A test should bind to both properties, assign TransactionInfo, and assert that the bound targets change.

@@ -288,7 +288,7 @@
         }
 
         /// <summary>
-        /// This property and the three below raise no change notification, so values set after a
+        /// This property and HeaderTotal raise no change notification, so values set after a
         /// binding reads them do not reach the view.
         /// </summary>
         public string HeaderIndex
@@ -303,15 +303,27 @@
             set;
         }
 
+        /// <summary>
+        /// HeaderSlash and IsExpanded are dependency properties, so later changes reach bound views.
+        /// </summary>
+        public static readonly DependencyProperty HeaderSlashProperty =
+            DependencyProperty.Register("HeaderSlash", typeof(string),
+            typeof(DetailCompositeViewModel), null);
+
         public string HeaderSlash
         {
-            get;
-            set;
-        }
+            get { return (string)GetValue(HeaderSlashProperty); }
+            set { SetValue(HeaderSlashProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsExpandedProperty =
+            DependencyProperty.Register("IsExpanded", typeof(bool),
+            typeof(DetailCompositeViewModel), new PropertyMetadata(false));
+
         public bool IsExpanded
         {
-            get;
-            set;
+            get { return (bool)GetValue(IsExpandedProperty); }
+            set { SetValue(IsExpandedProperty, value); }
         }
         #endregion
     }
